The combat phase has the same piece of logic written twice: starting a card's attack animation and holding until the hit lands or the attacker is gone. A fix to how strikes wait for impact could easily reach direct attacks but miss attacks on cards, or the reverse. Keep that logic in one place, with animations, damage, overkill and the existing overridable hooks behaving as they do now.

Two places start an attack animation and then wait on it. VisualizeCardAttackingDirectly does it for a hit past the slot, and the branch of SlotAttackSlot that strikes a card does it again inline. Both declare an impact flag, hand PlayAttackAnimation a delegate that sets it, and yield a WaitUntil that ends when the flag is set or the attacker compares equal to null. The only real differences are the first animation argument, which is a constant true in one and attacker.IsFlyingAttackingReach() in the other, and the slot aimed at. The null half of that wait is the part worth protecting: it lets the phase go on if the attacker is destroyed before its callback fires, and nothing ties the two copies of it together.

I want one private coroutine, PlayAttackUntilImpact, that takes the attacker, that boolean and the target slot, and owns the flag and the wait. The code suggests a shorter route, which is to have the card branch call VisualizeCardAttackingDirectly. That would be wrong: the method always passes true, and it is a virtual hook that PixelCombatPhaseManager overrides for direct hits, so attacks on cards would start running that override. Keeping the hook as a thin wrapper with its present signature leaves the override valid. The shared coroutine stays private because no subclass needs to vary it.

The values carried through are the same. For a direct hit, PlayAttackAnimation gets true and targetSlot now, and it gets the same two afterwards. For an attack on a card where IsFlyingAttackingReach() returns false, it gets false and opposingSlot in both versions. With damage 5 against an unshielded target at Health 3, overkill is still computed as 2 after the wait and before TakeDamage, so DealOverkillDamage still receives 2 if the target dies. With a shield it is 0 in both.

The edge case I care about is the attacker vanishing mid-animation. The parameter is captured by the wait's lambda just as the local was, so the attacker == null test still sees the same object and releases the wait. IsFlyingAttackingReach() is still evaluated immediately before the animation starts, because it becomes an argument of the call. The one structural difference is an extra level of nested coroutine. The surrounding code already yields nested enumerators such as TakeDamage and DealOverkillDamage, so I expect no visible timing change, though it is worth a look in play.

A test should pin down that damage to a card is not applied until the impact callback runs, that the wait also ends when the attacker is destroyed without a callback, and that the boolean reaching the animation is true for a direct hit and follows IsFlyingAttackingReach() for a hit on a card. Running both kinds of attack through those checks covers each caller of the shared coroutine.

@@ -65,13 +65,7 @@
         /// </summary>
         protected virtual IEnumerator VisualizeCardAttackingDirectly(CardSlot attackingSlot, CardSlot targetSlot, int damage)
         {
-            bool impact = false;
-            PlayableCard attacker = attackingSlot.Card;
-            attacker.Anim.PlayAttackAnimation(true, targetSlot, delegate
-            {
-                impact = true;
-            });
-            yield return new WaitUntil(() => impact || attacker == null);
+            yield return this.PlayAttackUntilImpact(attackingSlot.Card, true, targetSlot);
         }
 
         /// <summary>
@@ -211,12 +205,7 @@
                 {
                     yield break;
                 }
-                bool impact = false;
-                attacker.Anim.PlayAttackAnimation(attacker.IsFlyingAttackingReach(), opposingSlot, delegate
-                {
-                    impact = true;
-                });
-                yield return new WaitUntil(() => impact || attacker == null);
+                yield return this.PlayAttackUntilImpact(attacker, attacker.IsFlyingAttackingReach(), opposingSlot);
                 int overkill = target.HasShield() ? 0 : (damage - target.Health);
                 yield return target.TakeDamage(damage, attacker);
                 if (overkill > 0 && target.Dead)
@@ -224,6 +213,20 @@
                     yield return this.DealOverkillDamage(overkill, attackingSlot, opposingSlot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the attack animation and waits for the hit to land. The wait also ends if the
+        /// attacker is destroyed first, since its impact may then never come.
+        /// </summary>
+        private IEnumerator PlayAttackUntilImpact(PlayableCard attacker, bool atOpposingSide, CardSlot targetSlot)
+        {
+            bool impact = false;
+            attacker.Anim.PlayAttackAnimation(atOpposingSide, targetSlot, delegate
+            {
+                impact = true;
+            });
+            yield return new WaitUntil(() => impact || attacker == null);
         }
 
         /// <summary>
